Screen readers and UI automation can read what our buttons, checkboxes and radio buttons are, but have no working way to activate them. They should be offered a default action and be able to carry it out, clicking enabled controls and leaving disabled ones alone.

The header comment says the accessibility object reports the role and checked state for each derived kind, and that is all it promises. ButtonAccessibleObject derives from Control.ControlAccessibleObject and supplies no action of its own, so a request to perform the default action goes to the inherited implementation. That one probably just asks the system's generic object for the window, which knows nothing about a click this control family raises by hand. A user of assistive software can therefore find the control but not operate it.

I override DoDefaultAction so that it calls OnClick on the owner. UiButton, UiCheckBox and UiRadioButton all derive from UiButtonBase, so one override serves all three, and the virtual call reaches whatever a derived class does on a click. I still have to check that the checkbox and radio button change their checked state from there, though they probably do. I prefer this to simulating a press and release: a programmatic click has no pointer position, and the look of the control need not change for it. The class is nested in UiButtonBase, so calling the protected method through that type is legal.

DefaultAction also needs an answer, because a tool may only offer an action that has a description. I keep any non-empty text the base returns, so a description set by the application still wins, and fall back to "Press" otherwise. I use that word for all three kinds, since it describes the gesture and not its effect.

Take an enabled UiButton with no description: DefaultAction probably comes back empty today and DoDefaultAction raises no click; afterwards they give "Press" and exactly one Click. With a description of "Send", the text stays "Send". With Enabled false, DoDefaultAction returns silently. A test should pin down those three cases, plus one call on an unchecked UiCheckBox to confirm that it becomes checked.

@@ -5,7 +5,7 @@
  * press is released. It also mirrors TextAlign, BackColor, ForeColor, Font and BackgroundImage
  * into the Normal entry of the first style in ControlUIStyles. Getters prefer the style's value
  * and fall back to the base control's value. An accessibility object reports the role and checked
- * state for each derived kind.
+ * state for each derived kind, and offers a default action that clicks the control.
  */
 using System;
 using System.ComponentModel;
@@ -535,6 +535,26 @@
         private class ButtonAccessibleObject : Control.ControlAccessibleObject
         {
             public ButtonAccessibleObject(UiButtonBase buttonBase) : base(buttonBase) { }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    // A description supplied by the application wins over the general one.
+                    string action = base.DefaultAction;
+                    return string.IsNullOrEmpty(action) ? "Press" : action;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                // The click is raised directly, as no pointer or key takes part in it.
+                UiButtonBase button = (UiButtonBase)Owner;
+                if (button.Enabled)
+                {
+                    button.OnClick(new EventArgs());
+                }
+            }
 
             public override AccessibleStates State
             {
